The shop tests check each visit to the shop on its own. Almost nothing checks that a choice carries into the next visit. After buying a car, stepping back to a locked car, unlocking a car through an item, or earning video money, no case re-enters the shop to see that the state is shown again. A saved owned car with a saved skin is only ever checked after an arrow click, never on entry. Escape's fallback to car 1 is also untested. These round trips should be pinned down, because they are exactly what a player sees between sessions.

The shop tests drive a scripted run. They load the Shop scene, click its arrows and buttons, and read the result through Shop's statics, PlayerPrefs and the active state of named objects. Each test stays inside one visit to the shop. State is written to prefs and memory, but the tests almost never come back to check that the shop reads it again. That is the gap I want to close. The shop's job is to remember which car is shown, which cars are owned, which skin each wears and how much money is left, and a player only sees that memory when re-entering.

The first test starts on car 2, which is saved but not owned, and clicks Right to car 3, which is owned with item_c 4. Its comment then says "From car 2, three more Right clicks reach car 5". At that point the shown car is 3, not 2. So the three clicks go 3, 4, 5, and the last one is pressed while car 5 is shown and the right arrow is already hidden. The comment is off, and the step from an owned car back to a locked one is never exercised. I insert a Left click right after the car 3 checks. It has to save 2 in both Shop.player_object and the player_object pref, show car 2 and hide car 3. It has to bring back Button_Buy, hide both item canvases, show the price text 60000, and restore the bars to 0.52 and 0.34. After that, the existing comment is exact: from car 2, three Right clicks reach car 5 and land on it rather than pressing a hidden arrow.

The bars are read twice in the first test alone, and more reads come with the new cases. Each read is a long expression through Play.Object("Speed_Bar") and Play.Object("Power_Bar"). I add a small static helper next to Skin and ShopCar that returns the pair of x scales as a tuple. The existing two asserts then compare against it with the same expected tuples. This is a pure rewording: the values checked and their order stay the same, and the tuple style already appears in the file.

At the end of the first test, after the Left clicks have settled on car 1, I load the shop again. The saved choice is 1, so the shop should open on car 1 with car 3 hidden, the right arrow shown, the left arrow hidden, and item_c_01 on car 1. I deliberately do not read Skin(3) here. Car 3 is inactive at that point, and I do not want the test to depend on whether a hidden car's skin component runs on entry.

A separate gap is that a saved owned car is never checked at load time. In the first test, car 3's item_c_04 is only looked at after the Right click. A new case saves player_object 3, player_object_03 as 1 and player_object_03_item_c as 2. Loading the shop should show car 3 with cars 2 and 4 hidden. Buy should be hidden, both item canvases shown and both arrows shown. The bars should read 0.56 and 0.55, the values the first test already pins for car 3, and the skin should be item_c_02. With one input, the existing test would see car 3 only after a click. The new one asserts it straight from prefs with no click.

In the closing test, Close on locked car 2 already falls back to car 1 in memory while the prefs keep 2. Escape is then only checked for landing in scene 1. At that point the prefs still hold 2, and memory holds 1. Whichever of the two the shop reads on entry, Escape should again leave Shop.player_object at 1, keep the pref at 2 and show player_01 in the level's Cars. So those assertions hold regardless of which value the shop trusts on entry, and they make "closes it the same way" mean something. I rewrite that comment to say so.

In the buying test, Buy with 70000 saved pays 60000 and marks car 2 owned. I re-enter the shop right after that. The shown car must still be 2, player_object_02 must still be 1, Controller.money must still be 10000, and the owned layout must show: no Buy, both item canvases shown. The test then goes on with Right to car 3 as before. Right saves at once, so the shown car is 3 whichever source the shop uses.

After the store answers unpaid for car 3, I re-enter once more. The shop should show car 3, still with player_object_03 at 0, the money still 10000, Buy shown and both canvases hidden. The full-version step that follows still clicks Buy on car 3. Loading the scene makes no store request, so the later count of "requested, answered unpaid" stays at 1 and that check is unchanged. I considered a separate test for the unpaid path. Chaining it here keeps the money and ownership history in one run, and that is the point of the exercise.

The rewarded video test already revisits the shop and checks that the Video object stays gone. It does not say whether the 15000 earned survives the visit or whether can_show is still 4 afterwards. I add both assertions after the revisit and extend the comment to mention the money. Controller.money is read elsewhere as a static that the shop relies on, so the revisit should probably leave it at 15000. That is the behaviour a player expects.

The item test's name promises that bg 2 to 6 unlock, but only bg 4, inside the range, and bg 7, outside it, are exercised. I keep its existing checks as they are, including that bg 7 leaves cars 5 and 6 locked at that point. Then I add items with bg 2 and bg 6 to hit both ends of the range. Each should set its Shop static and its pref to 1, and car 5 must stay at 0. Finally I re-enter the shop. With no prefs saved for player_object, it opens on car 1, as the closing test shows by reaching car 2 with one Right. Three Right clicks then reach car 4, which must now show no Buy and both item canvases. That ties the unlock to what the shop shows on the next visit, not just to a static.

I also extend the header comment so a reader knows that several cases leave and re-enter the shop on purpose.

No existing assertion is dropped or loosened. The bar helper compares exactly the same expected values. Every new step uses only what the file already does: the load, click, wait and press commands, TempPrefs, Shop's statics, PlayerPrefs, Controller.money, AdButton.can_show, the av links and the Skin helper.

@@ -2,7 +2,8 @@
  * Checks the shop scene: loading the saved car choice and skins, stepping between five cars, and
  * buying with money or through the store. It also checks rewarded videos, interstitials, closing
  * back to a level, and item objects that unlock cars. Saved values come from TempPrefs lines such
- * as player_object 2 and are read back through Shop's statics and PlayerPrefs.
+ * as player_object 2 and are read back through Shop's statics and PlayerPrefs. Several cases leave
+ * and re-enter the shop to check that what was chosen, bought or unlocked is shown again next time.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,9 @@
     /// saved item_c choice sets.
     /// </summary>
     static string Skin(int n) { return ShopCar(n).transform.GetChild(0).GetComponent<Renderer>().materials[1].mainTexture.name; }
+
+    // The bars show the shown car's speed and power as the x scale of Speed_Bar and Power_Bar.
+    static (float, float) Bars() { return (Play.Object("Speed_Bar").transform.localScale.x, Play.Object("Power_Bar").transform.localScale.x); }
 
     [Fact]
     public void The_shop_loads_the_saved_cars_and_the_arrows_step_through_them_within_bounds()
@@ -34,7 +38,7 @@
         // speed 0.52 and power 0.34.
         Assert.True(Active("Button_Buy") && !Active("Canvas_item_b") && !Active("Canvas_item_c"));
         Assert.Equal("60000", Play.Get<Text>("Price").text);
-        Assert.Equal((0.52f, 0.34f), (Play.Object("Speed_Bar").transform.localScale.x, Play.Object("Power_Bar").transform.localScale.x));
+        Assert.Equal((0.52f, 0.34f), Bars());
 
         // Right saves the new choice at once. Owned car 3 hides Buy, shows the item canvases and
         // wears item_c_04.
@@ -42,8 +46,17 @@
         Assert.Equal(3, PlayerPrefs.GetInt("player_object"));
         Assert.True(ShopCar(3).activeSelf && !ShopCar(2).activeSelf);
         Assert.True(!Active("Button_Buy") && Active("Canvas_item_b") && Active("Canvas_item_c"));
-        Assert.Equal((0.56f, 0.55f), (Play.Object("Speed_Bar").transform.localScale.x, Play.Object("Power_Bar").transform.localScale.x));
+        Assert.Equal((0.56f, 0.55f), Bars());
         Assert.Equal("item_c_04", Skin(3));
+
+        // Left goes back to car 2 and saves it, and the locked car's Buy, hidden item canvases,
+        // price and bars come back with it.
+        play.Do("click Shop Left", "wait 0.02");
+        Assert.Equal((2, 2), (Shop.player_object, PlayerPrefs.GetInt("player_object")));
+        Assert.True(ShopCar(2).activeSelf && !ShopCar(3).activeSelf);
+        Assert.True(Active("Button_Buy") && !Active("Canvas_item_b") && !Active("Canvas_item_c"));
+        Assert.Equal("60000", Play.Get<Text>("Price").text);
+        Assert.Equal((0.52f, 0.34f), Bars());
 
         // From car 2, three more Right clicks reach car 5, the last one, and hide the right arrow.
         play.Do("click Shop Right", "click Shop Right", "click Shop Right", "wait 0.02");
@@ -56,6 +69,28 @@
         Assert.Equal((1, 1), (Shop.player_object, PlayerPrefs.GetInt("player_object")));
         Assert.True(Active("button_right") && !Active("button_left"));
         Assert.Equal("item_c_01", Skin(1));
+
+        // Leaving and re-entering the shop shows the saved car 1 again with the same arrows and skin.
+        play.Do("load Shop", "wait 0.1");
+        Assert.Equal(1, Shop.player_object);
+        Assert.True(ShopCar(1).activeSelf && !ShopCar(3).activeSelf);
+        Assert.True(Active("button_right") && !Active("button_left"));
+        Assert.Equal("item_c_01", Skin(1));
+    }
+
+    [Fact]
+    public void An_owned_saved_car_is_shown_with_its_saved_skin_as_soon_as_the_shop_loads()
+    {
+        // Car 3 is saved as the shown car, is owned and has item_c 2, so no arrow click is needed
+        // for the shop to show it ready to drive.
+        var prefs = Play.TempPrefs("player_object\tint\t3\nplayer_object_03\tint\t1\nplayer_object_03_item_c\tint\t2\n");
+        new Play(prefs).Do("wait 2.1", "load Shop", "wait 0.1");
+        Assert.Equal(3, Shop.player_object);
+        Assert.True(ShopCar(3).activeSelf && !ShopCar(2).activeSelf && !ShopCar(4).activeSelf);
+        Assert.True(!Active("Button_Buy") && Active("Canvas_item_b") && Active("Canvas_item_c"));
+        Assert.True(Active("button_right") && Active("button_left"));
+        Assert.Equal((0.56f, 0.55f), Bars());
+        Assert.Equal("item_c_02", Skin(3));
     }
 
     [Fact]
@@ -87,9 +122,12 @@
         Assert.Equal(1, Application.loadedLevel);
         Assert.True(Play.Get<av>("Cars").player_01.activeSelf);
 
-        // Escape in the shop closes it the same way, back to scene 1.
+        // Escape in the shop closes it the same way: car 2 is still locked, so the level again
+        // gets car 1 while prefs keep 2.
         play.Do("load Shop", "wait 0.1", "press Escape", "wait 0.04");
         Assert.Equal(1, Application.loadedLevel);
+        Assert.Equal((1, 2), (Shop.player_object, PlayerPrefs.GetInt("player_object")));
+        Assert.True(Play.Get<av>("Cars").player_01.activeSelf);
     }
 
     [Fact]
@@ -104,12 +142,22 @@
         Assert.Contains("Audio_Controller plays money once", play.Screen);
         Assert.False(Active("Button_Buy"));
 
+        // Re-entering the shop keeps car 2 shown and owned, and the money paid.
+        play.Do("load Shop", "wait 0.1");
+        Assert.Equal((2, 1, 10000f), (Shop.player_object, Shop.player_object_02, Controller.money));
+        Assert.True(!Active("Button_Buy") && Active("Canvas_item_b") && Active("Canvas_item_c"));
+
         // With 10000 left, Buy on car 3 goes to the store. The store answers unpaid, so the car
         // stays locked and the money unchanged.
         play.Do("click Shop Right", "click Shop Buy", "wait 0.02");
         Assert.Contains("GoogleIAB: purchase item03 requested, answered unpaid", play.Screen);
         Assert.Equal((0, 10000f), (Shop.player_object_03, Controller.money));
         Assert.True(Active("Button_Buy"));
+
+        // Re-entering the shop shows car 3 again, still locked, with the money unchanged.
+        play.Do("load Shop", "wait 0.1");
+        Assert.Equal((3, 0, 10000f), (Shop.player_object, Shop.player_object_03, Controller.money));
+        Assert.True(Active("Button_Buy") && !Active("Canvas_item_b") && !Active("Canvas_item_c"));
 
         // Without the full version, Buy shows the offer canvas and makes no second store request.
         Shop.fullversion = false;
@@ -134,11 +182,13 @@
         Assert.Equal(3, play.Count("Ads: rewarded video requested"));
         Assert.Null(GameObject.Find("Video"));
         // After three rewards the Video object is gone and can_show is 4, and a later shop visit
-        // in the same run keeps it gone.
+        // in the same run keeps it gone, keeps can_show at 4 and keeps the 15000 paid.
         Assert.Equal(4, AdButton.can_show);
 
         play.Do("wait 2.1", "load Shop", "wait 0.1");
         Assert.Null(GameObject.Find("Video"));
+        Assert.Equal(4, AdButton.can_show);
+        Assert.Equal(15000f, Controller.money);
     }
 
     [Fact]
@@ -169,5 +219,19 @@
         play.Do("wait 0.02");
         Assert.Equal((1, 1), (Shop.player_object_04, PlayerPrefs.GetInt("player_object_04")));
         Assert.Equal((0, 0), (Shop.player_object_05, Shop.player_object_06));
+
+        // The ends of the range count too: bg 2 and bg 6 unlock and save cars 2 and 6, and car 5
+        // stays locked.
+        new GameObject("Item").AddComponent<item>().bg = 2;
+        new GameObject("Item").AddComponent<item>().bg = 6;
+        play.Do("wait 0.02");
+        Assert.Equal((1, 1), (Shop.player_object_02, PlayerPrefs.GetInt("player_object_02")));
+        Assert.Equal((1, 1), (Shop.player_object_06, PlayerPrefs.GetInt("player_object_06")));
+        Assert.Equal(0, Shop.player_object_05);
+
+        // On the next shop visit, three Right clicks from car 1 reach car 4, which now has no Buy.
+        play.Do("load Shop", "wait 0.1", "click Shop Right", "click Shop Right", "click Shop Right", "wait 0.02");
+        Assert.Equal(4, Shop.player_object);
+        Assert.True(!Active("Button_Buy") && Active("Canvas_item_b") && Active("Canvas_item_c"));
     }
 }
